The stage list panel fails silently or with bare exceptions when something is off. A missing placeholder prefab quietly drops every placeholder. A short container list or an unassigned slot object throws without saying which slot or container is at fault. Placeholders left over because the previous disable did not finish are silently shown twice. A clear index that runs past the last slot gives no sign at all. Each of these should produce a clear console message naming the slot, container or index involved, and debug builds should log a short summary of what each enable produced. Behaviour and exceptions stay the same.

On every enable, StageClearManager hides all of m_ItemObj and reads StageClearIndex from the character data. It then walks the slots. Slots up to and including that index are switched on. Every later slot gets a placeholder built from EmptyitemPrefab and parented to one of the StoryParList containers, eleven slots per container up to index 4. Everything from slot 55 on goes to container 5, and beyond slot 65 only the Japanese language gets placeholders. OnDisable destroys everything collected in EmptyBtnList and clears the list. The logic is simple, but almost every way it can go wrong is silent or surfaces only as a generic exception with no context.

The first gap is the contract that the header comment already admits: OnEnable does not clear EmptyBtnList, because it relies on OnDisable having run. Inside OnDisable, Destroy(EmptyBtnList[i].gameObject) throws as soon as it meets an entry that is already gone, for example a placeholder destroyed together with its container. When that happens, Clear never runs and the stale entries survive. The next enable appends a fresh set, and the old ones are still in the list and possibly still on screen. Nothing tells anyone. I want two messages here. OnDisable should report the destroyed entry right before the access that throws. OnEnable should warn when it starts with a non-empty list, giving the count. The first message explains the cause and the second explains the symptom.

The second gap is the null-prefab branch. When EmptyitemPrefab is null, the loop just breaks. The comment correctly says this only drops placeholders, since every revealed slot comes before the first placeholder. From the outside, though, it looks like a layout bug. A single warning at the break point is enough, and it cannot repeat within one enable because the loop ends there. It should name the range of slots that get no placeholder, from the current i to m_ItemObj.Length - 1.

The third gap is the container lookup. Six nearly identical branches each instantiate the prefab, index StoryParList with a hard-coded number, set the parent and add to the list. If the inspector has fewer than six containers, or one is unassigned, the indexing throws IndexOutOfRangeException or the transform access throws. The exception does not say which slot needed which container. Putting a check into each of the six branches would copy the same diagnostic six times. The branches already differ only in the container index, so I move their shared body into one private helper that takes the slot and the container index. The helper checks StoryParList before using it and logs an error naming both. The chain of range checks stays as it is, and each branch just calls the helper with its container number. That keeps the slot-to-container mapping, which the comment above the chain documents, easy to read.

I am careful that the helper does not change behaviour. It still calls Instantiate first and SetParent second, so in the failing case a stray instance is created and not added to the list, just as today. After logging, it still indexes StoryParList and accesses .transform, so the same exception propagates. I deliberately do not turn the error into an early return. That would silently change the layout and hide a broken panel behind a log line. The point is to explain the failure, not to paper over it. For the same reason the null check on m_ItemObj entries sits inside the first hiding loop, just before SetActive(false). It logs which index is unassigned, and the call then throws as it does now.

The fourth gap is the clear index itself. StageClearIndex comes from saved character data. If it is at or beyond m_ItemObj.Length, every slot is revealed and the extra progress is simply ignored. That is correct behaviour for the panel, but it usually means the data and the prefab disagree, for example a new stage added to the data but not to the list. A warning right after reading the index is enough when iClearIndex + 1 exceeds the slot count. It states the index, the last slot and how many slots exist. I do not warn for small or negative values, because -1 may well be a legitimate "nothing cleared" state, and with the current comparison it simply reveals nothing.

The language filter also deserves a trace. Beyond slot 65, non-Japanese languages skip the placeholder with continue. I count those skips in a local, skippedByLanguage, so the summary can say how many slots were left empty on purpose. I do not add a language call anywhere else. LanguageMgr.current is only touched today inside that condition, and calling it unconditionally in a log message could introduce a new exception in scenes where it is not set up.

Finally, I add a debug-build summary at the end of OnEnable. It gives the clear index, how many slots were revealed, how many exist, how many placeholders this enable created and how many slots the language filter skipped. It is gated on Debug.isDebugBuild, so release builds do not log on every panel open. The created count is EmptyBtnList.Count minus the count recorded at the start of OnEnable, so leftovers from a failed disable do not inflate it. The revealed count is iClearIndex + 1 clamped between zero and m_ItemObj.Length with Mathf.Clamp, which matches what the loop actually switches on.

All messages share a prefix constant holding the class name in brackets, so they can be filtered in the console. The constant is private, and no public name changes, so the existing uses of StageClearManager and its m_ItemObj field keep working unchanged.

For a concrete case, take twenty slots, six containers and StageClearIndex 14. Today slots 0 to 14 are switched on and slots 15 to 19 get placeholders under container 1, with no output. After the change the layout is identical. A debug build also logs "StageClearIndex 14: revealed 15 of 20 slots, created 5 placeholders, skipped 0 placeholders for language."

Now take thirty slots with only two containers assigned and the same index. Today slots 15 to 21 are placed under container 1. Slot 22 then reaches StoryParList[2] and an IndexOutOfRangeException ends OnEnable with no hint of the cause. After the change the same exception still ends it, but it is preceded by an error saying that the placeholder for slot 22 needs StoryParList[2] while StoryParList has only 2 entries. The fix is obvious from that message.

With StageClearIndex 25 and twenty slots, today all twenty are revealed silently. After the change, a warning says that StageClearIndex 25 reaches past the last slot 19 and that only 20 slots can be revealed. The panel looks the same as before.

Tests should pin down that the revealed set is unchanged: the existing expectation that slots 0 to 12 are shown must still hold. Placeholder counts per container for a given index should also match before and after. Worth adding are checks that a missing container still throws the same exception type while an error is logged first, and that a second enable without a completed disable logs the leftover warning. Unity's log assertion facilities can probably expect those messages.

The header comment gets one amendment. It still describes the reliance on OnDisable, and now also mentions the leftover warning, the reported misconfigurations and the debug summary, so it stays true.

@@ -2,13 +2,16 @@
  * Shows the stage list on each enable: slots 0 through StageClearIndex are revealed, and every
  * later slot gets a placeholder. Placeholders are spread over six parent containers in groups of
  * eleven slots. OnDisable destroys them; OnEnable does not clear them, so it relies on OnDisable
- * having run.
+ * having run and warns when it finds placeholders left over. Missing references and a clear index
+ * past the last slot are reported to the console; debug builds also log a summary of each enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StageClearManager : MonoBehaviour
 {
+
+    const string LogTag = "[StageClearManager]";
 
     public GameObject[] m_ItemObj;
 
@@ -26,12 +29,30 @@
     private void OnEnable()
     {
 
+        // Anything still in the list survived an OnDisable that did not finish, and will be shown
+        // alongside the placeholders made below.
+        int listStart = EmptyBtnList.Count;
+        if (listStart > 0)
+        {
+            Debug.LogWarning(LogTag + " OnEnable found " + listStart + " placeholders left from an earlier enable; OnDisable did not clear them, so placeholders will be duplicated.");
+        }
+
         for (int i = 0; i < m_ItemObj.Length; i++)
         {
+            if (m_ItemObj[i] == null)
+            {
+                Debug.LogError(LogTag + " m_ItemObj[" + i + "] is not assigned; the stage list cannot be shown.");
+            }
             m_ItemObj[i].SetActive(false);
         }
         
         int iClearIndex = XmlDataManager.inst().GetChar().StageClearIndex;
+        if (iClearIndex + 1 > m_ItemObj.Length)
+        {
+            Debug.LogWarning(LogTag + " StageClearIndex " + iClearIndex + " reaches past the last slot " + (m_ItemObj.Length - 1) + "; only " + m_ItemObj.Length + " slots can be revealed.");
+        }
+
+        int skippedByLanguage = 0;
 
         for (int i = 0; i < m_ItemObj.Length; i++)
         {
@@ -52,6 +73,7 @@
                 {
                     // All revealed slots come before the first placeholder, so stopping here only
                     // drops placeholders.
+                    Debug.LogWarning(LogTag + " EmptyitemPrefab is not assigned; no placeholders for slots " + i + " to " + (m_ItemObj.Length - 1) + ".");
                     break;
                 }
 
@@ -63,45 +85,25 @@
 
                     //=============
 
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[0].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 0);
                 }
                 else if (i < 22)
                 {
                     //======
 
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[1].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 1);
                 }
                 else if (i < 33)
                 {
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[2].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 2);
                 }
                 else if (i < 44)
                 {
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[3].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 3);
                 }
                 else if (i < 55)
                 {
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[4].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 4);
                 }
                 else
                 {
@@ -109,24 +111,52 @@
                     // the clear index still shows in any language.
                     if(i > 65 && LanguageMgr.current.GetMyLanguage() != SystemLanguage.Japanese)
                     {
+                        skippedByLanguage++;
                         continue;
                     }
 
-                    GameObject Emitem = Instantiate(EmptyitemPrefab);
-                    Emitem.transform.SetParent(StoryParList[5].transform);
-                    Emitem.transform.localScale = Vector3.one;
-
-                    EmptyBtnList.Add(Emitem);
+                    CreateEmptyItem(i, 5);
                 }
             }
 
         }
+
+        if (Debug.isDebugBuild)
+        {
+            int iRevealed = Mathf.Clamp(iClearIndex + 1, 0, m_ItemObj.Length);
+            Debug.Log(LogTag + " StageClearIndex " + iClearIndex + ": revealed " + iRevealed + " of " + m_ItemObj.Length + " slots, created " + (EmptyBtnList.Count - listStart) + " placeholders, skipped " + skippedByLanguage + " placeholders for language.");
+        }
+    }
+
+    // Builds one placeholder under StoryParList[parIndex]. A missing container is reported with
+    // the slot that needed it; the lookup below still throws as before.
+    void CreateEmptyItem(int slot, int parIndex)
+    {
+        if (StoryParList == null || parIndex >= StoryParList.Length)
+        {
+            int parCount = StoryParList == null ? 0 : StoryParList.Length;
+            Debug.LogError(LogTag + " Placeholder for slot " + slot + " needs StoryParList[" + parIndex + "], but StoryParList has only " + parCount + " entries.");
+        }
+        else if (StoryParList[parIndex] == null)
+        {
+            Debug.LogError(LogTag + " Placeholder for slot " + slot + " needs StoryParList[" + parIndex + "], which is not assigned.");
+        }
+
+        GameObject Emitem = Instantiate(EmptyitemPrefab);
+        Emitem.transform.SetParent(StoryParList[parIndex].transform);
+        Emitem.transform.localScale = Vector3.one;
+
+        EmptyBtnList.Add(Emitem);
     }
 
     private void OnDisable()
     {
         for(int i =0; i < EmptyBtnList.Count; i++)
         {
+            if (EmptyBtnList[i] == null)
+            {
+                Debug.LogError(LogTag + " Placeholder " + i + " of " + EmptyBtnList.Count + " was destroyed outside OnDisable; the list cannot be cleared and the next enable will duplicate placeholders.");
+            }
             Destroy(EmptyBtnList[i].gameObject);
         }
 
